The action that gathers headlines from a list of feeds is too brittle. One unreadable feed throws away the titles of all the others. Atom feeds load but contribute nothing. A list without a trailing comma loses the last character of its final address, and a missing or empty list fails before any response is written. We want every title that can be read, from RSS and Atom alike, with the error text naming each address that failed and why. The request should count as failed only when no feed could be read or none was given.

The xmldoc handler takes a comma separated list in strRss, loads each address in turn and joins the titles into one string in Second. What it returns is a strip of headlines, and for that purpose a partial answer is much better than none. The present code treats the list as all or nothing, and it also makes assumptions about the input that are easy to break.

The all or nothing behaviour comes from where the try sits. It wraps the whole foreach, and the builder is declared inside it. When any address throws, control leaves the loop, the catch sets First to false and puts e.Message in Fourth, and the titles already gathered go out of scope. Feeds later in the list are never tried. The message also does not say which address was at fault unless the exception happens to mention it.

Take a list A,B,C, where A holds items titled "One" and "Two", B cannot be downloaded, and C holds "Three". Under the present lines the caller gets First false, no Second, and B's exception text in Fourth. What I want is First true, Second equal to "One  Two  Three  ", and Fourth carrying B's address followed by its message.

The second weakness is in the parsing. The handler calls Substring(0, Length-1) without checking what the last character is. The comment on the method says the list ends with an extra comma, and for such input the cut is right. A list whose single address ends in "news.xml" with no comma becomes one ending in "news.xm", which then probably fails to load for a reason nobody would guess from the message. An empty string makes the length argument -1, so Substring throws, and a missing parameter is a null dereference. Both happen before the try, so ResponseWrite is never reached for them.

The third gap is the element name. Only "item" is searched for, and Atom calls the same thing "entry". An Atom feed therefore loads without complaint, the node list is empty, and the request reports success with no titles from that feed. That is worse than an error, because nothing tells the user why the feed is silent.

For the failure handling I move the try inside the loop, so each address succeeds or fails alone. The builder and a list of failures live outside it. Loading and the title walk stay in the same try, with the load first, so a feed that cannot be parsed throws before it has appended anything and leaves no half set of titles behind. The existing statements that build the reader settings and check the scheme keep their place and their meaning; only the comment about failing the whole request has to change, since the catch now records one address.

The success flag needs a clear rule. I make First true when there are fewer failures than addresses, in other words when at least one feed was read. The alternative of keeping First false whenever anything failed would be stricter, but a client that checks First before showing Second would go on hiding the good titles, which is the very problem. Second is set only on success, as today, so a request where every feed fails still has no payload.

Fourth then has a new role: it can be filled while First is true. A client that looks at First is fine, but one that takes any text in Fourth as an error would now show a message next to valid titles. That still has to be checked on the page that calls this action. I accept it because the response already has this slot for error text, and putting the failures inside Second would mix them with headlines.

The error text itself changes for callers, even with a single address, because each message is now preceded by the address and a colon. Several are joined with "; ". Some exception messages may already contain the address and so repeat it, which is a little clumsy but harmless, and a uniform form is easier to read than one that varies with the cause.

For the list I split on commas, trim each part and skip the empty ones. With a trailing comma, "A,B," gives A and B, exactly the addresses it gives today. Without it, "A,B" gives the same two, where today B loses its last character. An accidental double comma stops being an address of its own. Testing only whether the last character is a comma would fix the cut but leave blank parts to be reported as failures with no name, so skipping them is the better rule. A comma inside an address still splits it, as it does now, because the list format offers no way to escape one.

When nothing remains after splitting, whether the parameter is missing, empty or just commas, the handler adds a message that no address was given. The count of failures is then one against zero addresses, so First is false by the same comparison, and for a missing or empty parameter the caller gets an ordinary response instead of an unhandled exception.

For Atom I look for "item" first and turn to "entry" only when there are none. Searching for both at once could pull extra titles out of an RSS document that happens to carry entry elements of its own, and would alter output that is right today. The title test stays as it is: direct children only, name compared in lower case, InnerText followed by two spaces. An Atom feed titled "News" with entries "X" and "Y" gives nothing today and "X  Y  " afterwards, without "News", because that title is not inside an entry. Entries written with a namespace prefix are still not found; the search is by full name, as it already is for items.

There is one cost to keeping on after a failure. Today the first dead address ends the work, while now each one is tried, so a list with several unresponsive hosts takes the sum of their waits. Loading in parallel would hide that, but it would bring ordering and threading questions into a handler that is simple at present. The feeds stay sequential, which also keeps the titles in list order.

Tests should pin the mixed A,B,C case with its flag, titles and error text, and the same list with every feed failing, where First is false and Second stays unset. They should also cover a list with and without the trailing comma giving the same result, and the missing, empty and comma-only lists. One Atom document and one RSS document that also contains an entry element settle the fallback. A list of readable RSS feeds with a trailing comma should give the same Second as before and leave Fourth unset.

@@ -1,12 +1,14 @@
 /*
  * Handles RSS requests: Process reads the "action" parameter and runs the matching handler only
- * when CheckPermission returns true. One handler downloads each listed feed over http or https and
- * joins the titles of its items. The other handlers pass work to RssService to add, delete,
+ * when CheckPermission returns true. One handler downloads each listed RSS or Atom feed over http
+ * or https and joins the titles of its entries; a feed that cannot be read is left out and reported
+ * beside the titles of the others. The other handlers pass work to RssService to add, delete,
  * update, list or look up stored entries. Every handler fills a ResponseModel with a success flag,
  * a payload in Second and any error message in Fourth, then sends it through ResponseWrite. The
  * service is fetched from ServiceManager on each call, and no state is kept between requests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -28,6 +30,13 @@
     public class RssResponder:BaseResponder,IResponder
     {
         #region Constant
+        // Written after every title, the last one included.
+        private const string TitleSeparator = "  ";
+        // Written between the messages of feeds that could not be read.
+        private const string FailureSeparator = "; ";
+        // Reported when the request lists no feed at all.
+        private const string NoAddressMessage = "No RSS address given";
+
         public string ID
         {
             get { return "RssResponder"; }
@@ -68,16 +77,21 @@
             }
         }
 
-        private void xmldoc(HttpRequest request, HttpResponse response)// strRss逗号分隔，结尾多带一个逗号
-        {
-            string xmlDocAddr = request.Params.Get("strRss");
-            xmlDocAddr = xmlDocAddr.Substring(0,xmlDocAddr.Length-1);
-            string [] DocAddr = xmlDocAddr.Split(new char[]{','});
-            ResponseModel result = new ResponseModel();
-            try
-            {
-				System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                foreach(string docaddr in DocAddr)
+        /// <summary>
+        /// Reads every feed listed in "strRss" and returns the joined titles in Second. First is
+        /// true when at least one feed was read; Fourth names each address that failed and why, so
+        /// it can be filled while First is true.
+        /// </summary>
+        private void xmldoc(HttpRequest request, HttpResponse response)// strRss逗号分隔，结尾的逗号可有可无
+        {
+            List<string> DocAddr = SplitAddresses(request.Params.Get("strRss"));
+            ResponseModel result = new ResponseModel();
+            StringBuilder builder = new StringBuilder();
+            List<string> failures = new List<string>();
+            foreach (string docaddr in DocAddr)
+            {
+                // Each feed has its own try, so one that fails does not stop the others.
+                try
                 {
                     XmlDocument xmldoc = new XmlDocument();
                     // With no resolver and DTDs ignored, external resources named in a feed's
@@ -87,7 +101,7 @@
                     settings.DtdProcessing = DtdProcessing.Ignore;
                     Uri feedUri;
                     // Only absolute http or https addresses are read; anything else throws, and
-                    // the catch below reports failure for the whole request.
+                    // the catch below records this address as failed.
                     if (!Uri.TryCreate(docaddr, UriKind.Absolute, out feedUri)
                         || (feedUri.Scheme != Uri.UriSchemeHttp && feedUri.Scheme != Uri.UriSchemeHttps))
                     {
@@ -97,41 +111,27 @@
                     {
                         xmldoc.Load(reader);
                     }
-                    // GetElementsByTagName finds "item" elements at any depth, such as those
-                    // inside an RSS channel element.
-                    XmlNodeList xnlContent = xmldoc.GetElementsByTagName("item");
-                    {
-                        if (xmldoc.HasChildNodes)// 判断文档是否含有子节点
-                        {
-                            foreach (XmlNode xn in xnlContent)
-                            {
-                                if (xn.HasChildNodes)
-                                {
-                                    XmlNodeList xnlContents = xn.ChildNodes;
-                                    foreach (XmlNode xns in xnlContents)
-                                    {
-                                        // The name is compared in lower case, so "Title" also
-                                        // matches; each title is followed by two spaces, so items
-                                        // "A" and "B" give "A  B  ".
-                                        if (xns.Name.ToLower() == "title")
-                                        {
-                                            builder.Append(xns.InnerText);builder.Append("  ");
-                                        }
-                                    }
-                                }    
-                            }
-                        }
-                    }
-                }
-				// Success is set only after every feed has loaded; one failing feed discards the
-				// titles gathered from the others and puts its message in Fourth.
-				result.First = true;
-				result.Second = builder.ToString();
-            }
-            catch (Exception e)
-            {
-                result.First = false;
-                result.Fourth = e.Message;
+                    AppendTitles(xmldoc, builder);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(docaddr + ": " + e.Message);
+                }
+            }
+            if (DocAddr.Count == 0)
+            {
+                failures.Add(NoAddressMessage);
+            }
+            // One readable feed is enough for success; an empty list never succeeds.
+            bool anyRead = failures.Count < DocAddr.Count;
+            result.First = anyRead;
+            if (anyRead)
+            {
+                result.Second = builder.ToString();
+            }
+            if (failures.Count > 0)
+            {
+                result.Fourth = string.Join(FailureSeparator, failures);
             }
             ResponseWrite(result);
         }
@@ -235,5 +235,59 @@
             ResponseWrite(result);
         }
 		#endregion
+        #region Feed helpers
+        /// <summary>
+        /// Splits a comma separated list into trimmed addresses. Empty parts are left out, so a
+        /// trailing comma makes no difference; a missing list gives no addresses.
+        /// </summary>
+        private static List<string> SplitAddresses(string list)
+        {
+            List<string> addresses = new List<string>();
+            if (null == list)
+            {
+                return addresses;
+            }
+            foreach (string part in list.Split(new char[]{','}))
+            {
+                string address = part.Trim();
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns the "item" elements of an RSS feed at any depth or, when there are none, the
+        /// "entry" elements of an Atom feed.
+        /// </summary>
+        private static XmlNodeList FindEntries(XmlDocument feed)
+        {
+            XmlNodeList items = feed.GetElementsByTagName("item");
+            if (items.Count > 0)
+            {
+                return items;
+            }
+            return feed.GetElementsByTagName("entry");
+        }
+
+        private static void AppendTitles(XmlDocument feed, StringBuilder builder)
+        {
+            foreach (XmlNode entry in FindEntries(feed))
+            {
+                foreach (XmlNode child in entry.ChildNodes)
+                {
+                    // The name is compared in lower case, so "Title" also matches; each title is
+                    // followed by two spaces, so entries "A" and "B" give "A  B  ".
+                    if (child.Name.ToLower() == "title")
+                    {
+                        builder.Append(child.InnerText);
+                        builder.Append(TitleSeparator);
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
